The search pane assumes that both its groups already hold their search controls. If a group is still empty, holds something else first, or no group is selected, finding or updating fails with an index or null reference error. Find has by then already emptied the filter context. Find should do nothing in that state and leave the filter context alone. An update requested too early should not fail or be lost: the requested type, or the delayed refresh, should be applied on a later parameterless update once both controls are there. Skipped calls should appear in the pane's error trace.

The pane does not create its own search controls. NavigationBar adds them to the containers of the "Quick" and "Advanced" groups after the pane exists, so there is a stretch in which a SearchPane is alive but its containers are empty. Every method that needs a search control nevertheless reads Controls[0] directly and uses the result straight away, which quietly turns the order of setup into a precondition.

There are three ways for that to break. If the container is empty, the indexer on the control collection throws ArgumentOutOfRangeException. If the first child is some other control, the as cast yields null and the next call throws NullReferenceException. In Find there is also the selected group itself: reading Key from SelectedGroup fails when that property is null, which I have to allow for when nothing is selected.

The catch in UpdateControls(Type) does not help with any of these. It names ArgumentNullException, and ArgumentOutOfRangeException is a sibling of that type under ArgumentException, not a subclass. The catch is meant for a null active type, and I want to leave it with that meaning. Widening it to ArgumentException would hide unrelated faults from inside the two RefreshControls calls, and it would still miss the failed cast.

Find has a second problem, which is the order of its steps. It activates a null IFilterContext first and looks for the control afterwards. When the lookup fails, the search never runs but the user's filter context is already gone. I want the lookup settled before anything is changed, so that a Find that cannot run has no effect beyond a trace line.

The lookup belongs in one small helper, GetSearchControl, which takes a group and returns its first child as the requested type, or null when the group, its container or the child is absent or of another type. It has only a class constraint, because the as cast needs nothing more. The helper replaces six direct reads of Controls[0], and each caller is then left with a plain null check that says what it does when the control is missing.

In Find I keep the choice by group key. It would be shorter to try both casts on whatever the first child is, but that would make the type of the child decide the search, while today the key does. So an advanced group only ever yields a QuerySearch, and any other group a QuickFind. If neither is found, the method traces and returns; otherwise it empties the filter context and runs the search just as it does now.

For the typed update, skipping alone is not enough. The parameterless RefreshControls works from the type the panes already have, so if an early UpdateControls(Type) is simply dropped, a later delayed or forced refresh has no way to learn which type was wanted. I therefore keep that type in a field, _pendingActiveType, and the parameterless UpdateControls applies it before it deals with the delayed flag. That order matters, because the refresh behind the flag should rebuild for the new type and not for an older one.

I considered refreshing whichever pane happens to be ready. That is roughly what happens today when only the advanced container is empty: QuickFind is refreshed and then the second lookup throws. It leaves the two groups describing different types, and I would then have to remember which half is outstanding. Treating the pair as one unit is simpler: either both controls are there and both are refreshed, or neither is touched and the request waits.

A null type needs care. On filled panes, QuickFind throws for it and the previous controls stay, so a null request amounts to no change. It must behave the same way against a remembered type. The field is therefore only written when the new type is not null: it takes that type if the controls are missing, and is cleared if they are present, since a fresh request replaces any older one. Null still goes through to QuickFind on filled panes, so the existing catch handles it as before.

Take a pane whose two containers are empty and a call to UpdateControls(typeof(string)), with string merely standing for an active type. Under the present lines Controls[0] on the quick container throws ArgumentOutOfRangeException and it reaches the caller. Under the new lines both lookups give null, the field holds typeof(string), a message is traced if the error level is on, and the call returns. Once both controls have been added, UpdateControls() passes typeof(string) to both panes and the field is null again.

Now take Find(TabInfo.NewTab) with the "Quick" group selected and its container empty. At present the filter context is set to null and then the indexer throws. With the new order quickFind is null and querySearch is null as well, so the method returns before ActivateContext is reached and the context is whatever it was. With a QuickFind in place the call empties the context and then searches, which is the sequence callers get today.

The delayed flag needs no new state. It is cleared only after both refreshes have run, so returning early when a control is missing leaves it set and the next parameterless update tries again. ForceUpdateControls gains the same behaviour because it sets the flag and calls that method. ConfigurationControl uses both the forced and the delayed variant, so the comments on those two should say that the rebuild waits for the controls. When a remembered type and the flag are both present, the panes are refreshed twice in one call; that is a rare case and I prefer it to a special path.

What I do not add is a subscription to the containers' ControlAdded event that would replay the request on its own. It would fire after the first control arrives, while the second is still missing, and it could run a rebuild in the middle of the navigation bar's own setup. Waiting for an explicit update fits the way delayed refreshes already work here. The cost is that a remembered type is not shown until somebody calls an update, but a typed update made after setup covers the same need.

Tests should pin down the empty state first: Find leaves an active filter context in place, and neither update overload throws. Then, with both controls added, a parameterless update should apply the type requested earlier, a second early request should win over the first, and an early null should not erase a remembered type. A case with only one group filled should show that its control is not refreshed alone. Finally, a delayed refresh requested on empty containers should still run once they are filled, and a Find on a filled group should still empty the context before searching.

@@ -24,6 +24,10 @@
     public const string QuickGroupName = "Quick";
     public const string AdvancedGroupName = "Advanced";
 	  private bool _delayedControlUpdate;
+    /// <summary>
+    /// The last type requested while a search control was missing, or null if none is waiting.
+    /// </summary>
+    private Type _pendingActiveType;
 
     /// <summary>
 		/// Required designer variable.
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// This only marks the panes. The rebuild happens on the next UpdateControls().
+    /// This only marks the panes. The rebuild happens on the next UpdateControls() that finds
+    /// both search controls in place.
     /// </summary>
     public void DelayedUpdateControls()
     {
@@ -95,19 +100,28 @@
     /// open a certain number of objects.
     /// </summary>
     /// <param name="tabInfo"></param>
+    /// <remarks>Does nothing, and keeps the current filter context, while the selected group
+    /// has no search control.</remarks>
     public void Find(TabInfo tabInfo)
     {
-      // Empty current filter context
+      UltraExplorerBarGroup selectedGroup = ultraExplorerBar.SelectedGroup;
+      bool isAdvanced = selectedGroup != null && selectedGroup.Key == AdvancedGroupName;
+      QuerySearch querySearch = isAdvanced ? GetSearchControl<QuerySearch>(selectedGroup) : null;
+      QuickFind quickFind = isAdvanced ? null : GetSearchControl<QuickFind>(selectedGroup);
+      if (querySearch == null && quickFind == null)
+      {
+        TraceMissingSearchControl();
+        return;
+      }
+
+      // Empty current filter context, now that a search is certain to run
       ContextManager.ActivateContext<IFilterContext>(null);
-      // Each group's container holds its search control as its first child.
-      if (ultraExplorerBar.SelectedGroup.Key == AdvancedGroupName)
-      {
-        QuerySearch querySearch = ultraExplorerBar.SelectedGroup.Container.Controls[0] as QuerySearch;
+      if (querySearch != null)
+      {
         querySearch.Find(tabInfo);
       }
       else
       {
-        QuickFind quickFind = ultraExplorerBar.SelectedGroup.Container.Controls[0] as QuickFind;
         quickFind.Find(tabInfo);
       }
     }
@@ -116,15 +130,29 @@
     /// This method updates the Quick view / Advanced search contents
     /// </summary>
     /// <param name="newActiveType">A Type object representing the active type to display search controls for.</param>
+    /// <remarks>While a search control is missing, neither pane is touched and the type is kept
+    /// for a later UpdateControls().</remarks>
     public void UpdateControls(Type newActiveType)
     {
+      QuickFind quickFind = GetSearchControl<QuickFind>(ultraExplorerBar.Groups[QuickGroupName]);
+      QuerySearch querySearch = GetSearchControl<QuerySearch>(ultraExplorerBar.Groups[AdvancedGroupName]);
+      bool controlsInPlace = quickFind != null && querySearch != null;
+      if (newActiveType != null)
+      {
+        // A null type changes nothing, so it must not replace a type that is still waiting.
+        _pendingActiveType = controlsInPlace ? null : newActiveType;
+      }
+      if (!controlsInPlace)
+      {
+        TraceMissingSearchControl();
+        return;
+      }
+
       try
       {
-        QuickFind quickFind = ultraExplorerBar.Groups[QuickGroupName].Container.Controls[0] as QuickFind;
         // QuickFind skips the rebuild when the type is unchanged. A null type throws here, before
         // the advanced search is touched.
         quickFind.RefreshControls(newActiveType);
-        QuerySearch querySearch = ultraExplorerBar.Groups[AdvancedGroupName].Container.Controls[0] as QuerySearch;
         querySearch.RefreshControls(newActiveType);
       }
       catch (ArgumentNullException)
@@ -142,13 +170,26 @@
     /// </summary>
     public void UpdateControls()
     {
+      if (_pendingActiveType != null)
+      {
+        // The waiting type goes first, since the refresh below rebuilds for the type the panes
+        // already have.
+        UpdateControls(_pendingActiveType);
+      }
+
       try
       {
         if (_delayedControlUpdate)
         {
-          QuickFind quickFind = ultraExplorerBar.Groups[QuickGroupName].Container.Controls[0] as QuickFind;
+          QuickFind quickFind = GetSearchControl<QuickFind>(ultraExplorerBar.Groups[QuickGroupName]);
+          QuerySearch querySearch = GetSearchControl<QuerySearch>(ultraExplorerBar.Groups[AdvancedGroupName]);
+          if (quickFind == null || querySearch == null)
+          {
+            // The flag stays set, so the next call tries again.
+            TraceMissingSearchControl();
+            return;
+          }
           quickFind.RefreshControls();
-          QuerySearch querySearch = ultraExplorerBar.Groups[AdvancedGroupName].Container.Controls[0] as QuerySearch;
           querySearch.RefreshControls();
           // Cleared only after both panes refresh, so a caught exception leaves the update pending
           // for the next call.
@@ -169,13 +210,39 @@
     /// update on next call of UpdateControls() method. 
     /// </summary>
     /// <remarks>Suitable when Arrangements and Fields information are changed
-    /// in such a case when Type does not change</remarks>
+    /// in such a case when Type does not change. While a search control is missing, the
+    /// update stays pending.</remarks>
     public void ForceUpdateControls()
     {
       // Uses the parameterless RefreshControls, which rebuilds for the current type even when the
       // type has not changed.
       _delayedControlUpdate = true;
       UpdateControls();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Each group's container holds its search control as its first child.
+    /// </summary>
+    /// <returns>The search control, or null if the group has none of the given type.</returns>
+    private static T GetSearchControl<T>(UltraExplorerBarGroup group) where T : class
+    {
+      if (group == null || group.Container == null || group.Container.Controls.Count == 0)
+      {
+        return null;
+      }
+      return group.Container.Controls[0] as T;
+    }
+
+    private static void TraceMissingSearchControl()
+    {
+      if (_searchPaneTrace.TraceError)
+      {
+        Trace.WriteLine("A search control of the navigation bar is not in place yet");
+      }
     }
 
     #endregion
